The login tests say too little about who counts as in use. The row count for a login is taken only after a refused attempt has also been sent, and the logout test would pass if the login had recorded nothing or if logging out emptied the whole table. Every login request also comes from the same terminal, so no test involves two. Please make the tests show that only an accepted login records a user, that logging out removes that user alone, and that the name can then log in from another terminal. Keep all present checks.

The weak spot is what these tests prove about RiyoInf, the table that holds the users in use. In the password test, the accepted call for tanaka and the refused one are sent back to back, and only then does the count run. A total of 1 is right for a working service, but it doesn't say which of the two calls produced the row.

To put values on it: suppose a broken service writes nothing for the correct password pw11 and writes a row for the wrong password pw12. Under the present lines right.Status is "0", wrong.Status is "2" and the count is 1, so the test passes. If I take the count between the two calls, that service gives 0 where 1 is expected, and the test fails at the correct place.

I keep the later count as well. With both, the first pins that the accepted login adds one row and the second pins that the refused attempt leaves that number alone. Replacing the later count with the earlier one would lose a check, because a refused attempt that added a second row would then go unnoticed in this test.

The logout test has a similar hole. It logs sato in, discards the answer, sends Logout and expects a count of 0. If the login silently failed, the count would be 0 before Logout did anything and the test would still pass. The comment there argues that the zero shows Logout removed the row, yet nothing checks the premise. Asserting a count of 1 straight after the login makes the comment's claim hold.

The same test can't tell a precise logout from a sweeping one. A service that deletes every row of RiyoInf also leaves 0 rows for sato. To catch that I need a second user who is logged in at the time and who must still be there afterwards. With ueda and hara both logged in and only ueda logged out, a correct service leaves 0 and 1, while the sweeping one leaves 0 and 0 and fails on hara.

Two users at once raise the question of terminals. The request builder writes "terminal-1" as the MacAddress every time, so hara would appear to log in from the machine ueda is using. The service may well treat a second login from one machine specially; I would have to check that in the service, and I don't want this test to depend on the answer. Two users on two machines is the ordinary situation and the one worth pinning.

So QueryUser needs to let a test choose the terminal. I give it an optional third argument whose default is "terminal-1". Calls that pass only a name and a password build exactly the same request as now, which means none of them has to be touched. The element order stays as it is too, and that matters because the comment ties it to the DataContract member order. The sentence saying the address is always the same stops being true, so it changes with the signature.

An alternative would be to build the second terminal's XML by hand inside the new test. That would repeat the namespace and the member order in another place, and the builder exists to keep those together. A separate builder for other terminals would have the same drawback. An optional argument is the smaller step.

With a terminal to choose, another useful case opens up: a name that has logged out should be usable from a different machine. The test logs okada in from the default terminal, logs out, then logs in from "terminal-2" and expects status "0" and one row. If Logout answered "0" but left the old row behind, the last login would either be refused or probably leave two rows, and either result fails. I deliberately write no test for logging in from two terminals at the same time, since nothing here says what the service should answer then.

For refusals I also want a case with no accepted login before it. Tanaka already has a row when the wrong password arrives, so a service that overwrites a user's existing row could hide a write. Ogawa never logs in successfully, which makes the expected count a plain 0. I send endo's password under ogawa's name, because that also catches a check that finds the password somewhere in UserInf without matching it to the name. Such a service would answer "0" for ogawa with pw13; the right answer is the "2" that the present test already expects for a wrong password. Endo's count must be 0 as well, so the attempt isn't booked to the owner of the password.

The count query would now appear many times with only the name changing, so I put it in one small method, InUseRows, taking the user name. It returns object and leaves the value as the fixture hands it over, so comparisons with 0L and 1L work as they do in the present assertions. The name is joined into the SQL text, which is fine for the fixed names these tests pass.

The rows of different tests must not meet, because the fixture's database is shared. The new users get their own ids, 12 and 13 beside tanaka's 11 and 32 to 34 beside sato's 31, and names that none of the tests I'm touching use. Other test classes may seed UserInf too, so it still has to be checked that they don't take the same ids. Every new count filters on a name, so rows left by one test don't disturb another's numbers.

@@ -33,14 +33,23 @@
         }
 
         /// <summary>
+        /// Counts the RiyoInf rows of one user name, that is, how often the user is recorded as in
+        /// use. The value is returned as the database gives it, so compare it with a long.
+        /// </summary>
+        private object InUseRows(string user)
+        {
+            return fixture.Execute("R110_BASIC", "SELECT COUNT(*) FROM RiyoInf WHERE USER_NM = '" + user + "'");
+        }
+
+        /// <summary>
         /// Builds the WsQueryUser body used by the A010_Login calls here. The members are in
         /// alphabetical order (MacAddress, Password, UserName), matching the DataContract member
-        /// order, and the MAC address is always "terminal-1".
+        /// order. The MAC address is "terminal-1" unless the test names another terminal.
         /// </summary>
-        private static XElement QueryUser(string user, string password)
+        private static XElement QueryUser(string user, string password, string terminal = "terminal-1")
         {
             return ServiceFixture.Request("WsQueryUser",
-                new XElement(W + "MacAddress", "terminal-1"),
+                new XElement(W + "MacAddress", terminal),
                 new XElement(W + "Password", password),
                 new XElement(W + "UserName", user));
         }
@@ -53,6 +62,9 @@
             fixture.Execute("R110_BASIC", "INSERT INTO UserInf VALUES (11, 'tanaka', 'pw11')");
 
             ServiceFixture.Answer right = fixture.Post("A010_Login", "CheckUser", QueryUser("tanaka", "pw11"));
+            // Counted before the wrong password is sent, so the row can only come from the
+            // accepted login.
+            object afterRight = InUseRows("tanaka");
             ServiceFixture.Answer wrong = fixture.Post("A010_Login", "CheckUser", QueryUser("tanaka", "pw12"));
 
             // A correct password gives status 0 and the user's row, whose PASSWORD comes back
@@ -61,8 +73,25 @@
             XNamespace u = ServiceFixture.UserDataTypeNs;
             Assert.Equal("11", right.Body.Element(u + "LOGIN_ID").Value);
             Assert.Equal("", right.Body.Element(u + "PASSWORD").Value);
-            Assert.Equal(1L, fixture.Execute("R110_BASIC", "SELECT COUNT(*) FROM RiyoInf WHERE USER_NM = 'tanaka'"));
+            Assert.Equal(1L, afterRight);
             Assert.Equal("2", wrong.Status);
+            // The refused login adds no second row.
+            Assert.Equal(1L, InUseRows("tanaka"));
+        }
+
+        [Fact]
+        public void CheckUser_records_nobody_for_a_refused_login()
+        {
+            // Neither user ever logs in successfully, so any row under these names would come from
+            // the refused login.
+            fixture.Execute("R110_BASIC", "INSERT INTO UserInf VALUES (12, 'ogawa', 'pw12'); INSERT INTO UserInf VALUES (13, 'endo', 'pw13')");
+
+            // The password exists, but it belongs to the other user.
+            ServiceFixture.Answer answer = fixture.Post("A010_Login", "CheckUser", QueryUser("ogawa", "pw13"));
+
+            Assert.Equal("2", answer.Status);
+            Assert.Equal(0L, InUseRows("ogawa"));
+            Assert.Equal(0L, InUseRows("endo"));
         }
 
         [Fact]
@@ -96,11 +125,44 @@
             // Logging in first gives RiyoInf a row for sato, so the zero count afterwards shows
             // that Logout removed it; Logout is sent with an empty password.
             fixture.Post("A010_Login", "CheckUser", QueryUser("sato", "pw31"));
+            Assert.Equal(1L, InUseRows("sato"));
 
             ServiceFixture.Answer answer = fixture.Post("A010_Login", "Logout", QueryUser("sato", ""));
 
             Assert.Equal("0", answer.Status);
-            Assert.Equal(0L, fixture.Execute("R110_BASIC", "SELECT COUNT(*) FROM RiyoInf WHERE USER_NM = 'sato'"));
+            Assert.Equal(0L, InUseRows("sato"));
+        }
+
+        [Fact]
+        public void Logout_leaves_the_user_of_another_terminal_in_use()
+        {
+            // Both users are logged in, each from a terminal of their own; only ueda logs out, so
+            // hara's row must survive.
+            fixture.Execute("R110_BASIC", "INSERT INTO UserInf VALUES (32, 'ueda', 'pw32'); INSERT INTO UserInf VALUES (33, 'hara', 'pw33')");
+            fixture.Post("A010_Login", "CheckUser", QueryUser("ueda", "pw32"));
+            fixture.Post("A010_Login", "CheckUser", QueryUser("hara", "pw33", "terminal-2"));
+            Assert.Equal(1L, InUseRows("ueda"));
+            Assert.Equal(1L, InUseRows("hara"));
+
+            ServiceFixture.Answer answer = fixture.Post("A010_Login", "Logout", QueryUser("ueda", ""));
+
+            Assert.Equal("0", answer.Status);
+            Assert.Equal(0L, InUseRows("ueda"));
+            Assert.Equal(1L, InUseRows("hara"));
+        }
+
+        [Fact]
+        public void Logout_frees_the_name_for_another_terminal()
+        {
+            fixture.Execute("R110_BASIC", "INSERT INTO UserInf VALUES (34, 'okada', 'pw34')");
+            fixture.Post("A010_Login", "CheckUser", QueryUser("okada", "pw34"));
+            fixture.Post("A010_Login", "Logout", QueryUser("okada", ""));
+
+            ServiceFixture.Answer answer = fixture.Post("A010_Login", "CheckUser", QueryUser("okada", "pw34", "terminal-2"));
+
+            // One row, not two: the first terminal's login is gone.
+            Assert.Equal("0", answer.Status);
+            Assert.Equal(1L, InUseRows("okada"));
         }
 
         [Fact]
